The cmdlet updates only the one instance and version typed on its command line. Neither value can come from piped objects, even though the file describes handling later pipeline input. Let both be supplied per piped object, so one call can refresh several installed instances.

The header comment says a missing instance gives a non-terminating error so that later pipeline input is still processed. Nothing can arrive that way today: InstanceName and InstanceVersion are declared with only Position and Mandatory, and PowerShell binds piped input only to parameters that opt in. Whoever has a list of instances has to write a loop around the command, and the care taken over non-terminating errors gains nothing within a single call.

I want both parameters to set ValueFromPipelineByPropertyName. Binding by property name fits better than binding the whole object, because each update needs a name and a version together, and a bare string carries only one of them. The existing aliases count as well, so an object with Instance and Version properties binds just like one with InstanceName and InstanceVersion. Turning InstanceName into an array is the other obvious route, but it would change the property's type and would still apply one version to every name.

Take two CSV rows, A with 9.1.0 and B with 9.2.0. At present, piping them into udirscfg leaves both mandatory values unbound, so PowerShell asks for them instead of reading the rows. With the new attributes the first record gets A and 9.1.0 and the second gets B and 9.2.0, with the text converted to a Version by PowerShell. Typing udirscfg A 9.1.0 binds as it does now, since the positions and the mandatory flags stay. A mix also works: a typed name with piped objects that supply only a Version property.

A row with no version, or with text that is not a version, fails to bind with an error for that object, and PowerShell moves on to the next. A test should pin down two piped objects producing two updates with the right pairs, the alias property names, and a missing instance in the middle not stopping the one after it. The comments should also say where the values can come from, with a short example, because the accepted property names are otherwise easy to miss.

@@ -3,7 +3,9 @@
  * ProcessRecord combines the instance name and version into a versioned instance name and resolves
  * it through the base class. It then hands the instance root folder to an
  * InterconnectCommandProxy, whose output is relayed through a CmdletObserver while the work runs.
- * A missing instance produces a non-terminating error, so later pipeline input is still processed.
+ * The instance name and version can be bound from the properties of piped objects, so one call can
+ * refresh several instances. A missing instance produces a non-terminating error, so later
+ * pipeline input is still processed.
  */
 using Epic.Release.Automation;
 using System;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Updates the RoleSpecificConfig_Enumeration file using the appropriate PluginData files.
     /// </summary>
+    /// <example>
+    /// Updates every instance listed in a file with InstanceName and InstanceVersion columns.
+    /// <code>Import-Csv instances.csv | udirscfg</code>
+    /// </example>
     [Cmdlet(VerbsData.Update, CmdletNoun, RemotingCapability = RemotingCapability.PowerShell)]
     public class UpdateInterconnectRoleSpecificConfigsCommand : InterconnectCmdletBase, IModuleAssemblyInitializer
     {
@@ -50,15 +56,18 @@
 
         /// <summary>
         /// The name for the Interconnect instance to update configuration.
+        /// Can also come from the InstanceName or Instance property of each piped object.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("Instance")]
         public string InstanceName { get; set; }
 
         /// <summary>
         /// A specific version number to target for configuration updates.
+        /// Can also come from the InstanceVersion or Version property of each piped object, so
+        /// every object can target its own version.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("Version")]
         public Version InstanceVersion { get; set; }
 
